The maneuver segment collection accepts different identifiers depending on the method. `Item` takes an integer, a double or a segment name, but `Insert` rejects doubles and names with an `ArgumentNullException`, and `Remove` does not act on them either. Automation clients often pass every number as a double, so an index that works for reading fails for inserting or removing. `Insert` even documents a name as valid. `Insert` and `Remove` should accept the same numeric and name identifiers as `Item` and pick the same segment. `Item` itself, integer indexes and segment objects must keep behaving as they do now.

The three methods that take an identifier disagree about what an identifier is. `Item` has branches for `int`, `double` and `string`, and its own comment says that COM clients often send numbers as doubles. `Insert` only enters its main block when `Id` is an `int` or a `ManeuverSegmentAutomation`; everything else reaches the closing `ArgumentNullException`, whose comment openly lists string and double as unsupported. `Remove` starts with a test for `int`, and a boxed double never satisfies that pattern, because C# type patterns do not convert between numeric types.

The cause is that the translation from double or name to a position exists only inside `Item`, mixed with the lookup that returns the wrapper. I want that translation in one place, used by all three methods. `ResolveIndex` turns a double into an `int` with the same truncating cast, turns a name into the index of the first segment whose `Name` equals it, and hands back anything else untouched. Each method calls it first and then continues with the integer handling it already has.

An obvious alternative is to call `Item` from `Insert` and `Remove`. However, `Item` throws `ArgumentOutOfRangeException` when nothing matches, whereas `Remove` reports its outcome as a bool, so it would have to catch an exception to express an ordinary miss. Adding separate double and string branches to both methods would also work, but then three copies of the truncation and name rules could drift apart, which is how this gap arises in the first place.

Take a collection of three segments named A, B and C. Today `Item(1.0)` returns B, but `Insert(1.0, InsertTypesInternal.InsertAfter)` fails the type check and throws `ArgumentNullException`. With the translation in front, 1.0 becomes the integer 1, the type check passes, and the insert is attempted relative to B. Likewise `Remove("C")` does not match the `int` branch today; afterwards "C" becomes 2, which is within the range that `Remove` checks, so C is the segment chosen for deletion.

`ResolveIndex` deliberately does no range check. `Item(7.0)` on those three segments becomes 7 and is refused by the existing bound in the `int` branch, so it still ends in `ArgumentOutOfRangeException`, exactly as the separate double branch does now. `Remove(7.0)` fails the comparison with `this.Count`, just as the integer 7 does. Each method therefore keeps its own policy for a bad index, and a double is treated the same as the equivalent integer. That includes whatever `Insert` does with an integer on an empty collection, which I still want to check with a double.

A name that matches nothing comes back as the same string. `Item` then falls through to its final throw, so the exception type is unchanged. `Insert` still skips its main block and throws `ArgumentNullException` as it does today, and the comment there has to say so, because string and double are no longer unsupported as such. I considered returning -1 for an unknown name, but then `Insert` would treat a mistyped name as an integer index, which is a different request and might be handled differently.

Truncation deserves a second look, because `Remove` is destructive. 1.9 selects index 1 and -0.5 selects index 0, and these rules now apply to removal and insertion too. Rejecting fractions only there would make the same value mean one segment in `Item` and none in `Remove`, while rejecting them everywhere would change what `Item` returns. I keep the existing rule, so a client always removes the segment it gets when reading with the same value. Name comparison stays case-sensitive, and the first match still wins.

Tests should pin the agreement between the methods: for an integer, the equal double and the segment's name, `Item`, `Insert` and `Remove` should all address the same segment. They should also cover 7.0 on a shorter collection, an unknown name in each method, a repeated name, and a segment object passed to `Insert` and `Remove`, which `ResolveIndex` returns unchanged. The summary for `Remove` should mention names as well, since they become a valid argument.

@@ -247,10 +247,12 @@
     /// <summary>
     /// Removes a maneuver segment from the sequence of maneuver segments
     /// </summary>
-    /// <param name="Index">Index, maneuver segment or segment id</param>
+    /// <param name="Index">Index, name, maneuver segment or segment id</param>
     /// <returns>true, if the maneuver segment could be removed</returns>
     public bool Remove(object Index)
     {
+        Index = this.ResolveIndex(Index);
+
         if (Index is int parIndex)
         {
             if (parIndex >= 0 && parIndex < this.Count)
@@ -315,6 +317,8 @@
     /// <returns>New inserted maneuver-segment</returns>
     public IManeuverSegmentInternal Insert(object Id, InsertTypesInternal Type)
     {
+        Id = this.ResolveIndex(Id);
+
         if (Id is int || Id is ManeuverSegmentAutomation)
         {
             ManeuverSegmentAutomation idSegment;
@@ -362,8 +366,8 @@
             }
         }
 
-        // Reached for unsupported Id types such as string or double, and when the requested insert
-        // position is not allowed.
+        // Reached for unsupported Id types, for a name that no segment has, and when the requested
+        // insert position is not allowed.
         throw new ArgumentNullException();
     }
 
@@ -374,6 +378,8 @@
     /// <returns>Maneuver segment</returns>
     public IManeuverSegmentInternal Item(object Id)
     {
+        Id = this.ResolveIndex(Id);
+
         if (Id is int parId)
         {
             if (parId < 0 || parId >= this.segments.Count)
@@ -384,33 +390,38 @@
             return this.segments[parId];
         }
 
+        throw new ArgumentOutOfRangeException();
+    }
+
+    /// <summary>
+    /// Translates a double or a segment name into an integer index
+    /// </summary>
+    /// <param name="Id">Index, name, or any other id</param>
+    /// <returns>Integer index without range check for a double or a known name, otherwise the
+    /// unchanged id</returns>
+    private object ResolveIndex(object Id)
+    {
         if (Id is double doubleId)
         {
             // The cast truncates toward zero, so 1.9 selects index 1 and -0.5 selects index 0. COM
             // clients often send numbers as doubles.
-            int id = (int)doubleId;
-            if (id < 0 || id >= this.segments.Count)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            return this.segments[id];
+            return (int)doubleId;
         }
 
         if (Id is string parName)
         {
-            foreach (var element in this.segments)
+            for (int i = 0; i < this.segments.Count; i++)
             {
                 // The name comparison is ordinal and case-sensitive, and the first match wins when
                 // names repeat.
-                if (element.Name.Equals(parName))
-                {
-                    return element;
-                }
-            }
-        }
-
-        throw new ArgumentOutOfRangeException();
+                if (this.segments[i].Name.Equals(parName))
+                {
+                    return i;
+                }
+            }
+        }
+
+        return Id;
     }
 
     /// <summary>
